The session model has a MaxSessionItems setting, but nothing enforces it: AddJobResults keeps appending rows however many job executions arrive, so a long analysis session grows without bound. The limit should work. Once it is positive, the model should keep at most that many rows and drop the oldest executions by start date. It must never drop the row currently chosen as baseline. Lowering the limit should trim existing rows at once. The view needs to be told which rows were dropped so it can refresh. A limit of zero, the default, must keep today's unbounded behaviour.

The model holds a `maxSessionItems` field behind a plain `MaxSessionItems` property. `Initialize` sets it to zero. No other code reads it. `AddJobResults` calls `this.SessionItems.Add(currentListItem)` for every supported bundle that `ContainsItem` does not already know, and it never looks at the limit. `GetOldestJobExecution` is the obvious partner for a limit, since it finds the earliest `StartDate` by linear scan. Within the model, though, it is never used to make room. The setting is dead, and a caller who sets it gets no bound at all.

The rule I want is that a positive `MaxSessionItems` caps the row count. Zero or a negative value means no limit. That keeps the default from `Initialize` meaning what it means today, and a freshly built model with only `ResourceTypes` set behaves exactly as before. The example program and the existing tests build models that way, so they see no difference.

Which row goes? The natural choice is the oldest execution, because the model already calls that concept "oldest job execution". The one row that must survive is `currentBaseline`. The `CurrentBaseline` setter marks the bundle at the row's selected index with `IsBaseline = true`. It clears that flag only when another row replaces it. If the baseline row disappeared from `SessionItems`, the view would compare against a row the user can no longer see, and its flag would stay set. So eviction skips the baseline.

`GetOldestJobExecution` is public and returns the baseline too. Changing it would alter what callers get today; the tests expect job "2" as the oldest of three. So I keep it untouched. I add a private scan that skips `currentBaseline` and uses the same strict less-than. That way ties keep the earlier row, just as the public method does.

Where the trimming runs matters. I trim right after each `SessionItems.Add` inside `AddJobResults`, not once at the end of the call. Rows are only ever appended, and the oldest non-baseline row is well defined. So trimming after each insert and trimming once at the end leave the same set of rows, apart from ties. Trimming per insert has two advantages. The list never grows past the limit while a big collection is being processed. And the bound still holds when `Hashtable.Add` throws on a duplicate location name and aborts the call midway, leaving the earlier rows in place. A consequence worth stating in a comment: a new row older than every kept row is itself the one dropped. So adding a stale execution to a full session is effectively a no-op.

Here is an example with `MaxSessionItems` set to 2 and one call carrying jobs 1, 2 and 3, started on 1 March, 1 January and 1 February 2026. Today all three rows are kept. Under the new lines, job 1 and job 2 are added and the count is 2. Then job 3 is added, the count becomes 3, and the oldest non-baseline row is job 2 (January). Job 2 is removed, leaving jobs 1 and 3. Now the user makes job 3 the baseline and a job 4 started on 1 April arrives. The count reaches 3 again. The scan skips job 3 and compares job 1 (March) with job 4 (April), so job 1 is dropped. The session ends with jobs 3 and 4, and the baseline is intact.

Lowering the limit should take effect immediately. Otherwise a user who shrinks it would see no change until the next batch of results. The setter therefore stores the value and runs the same trimming. Take a model holding jobs 1 (March) and 3 (February) with no baseline. Setting the limit to 1 drops job 3 at once and keeps job 1. Setting it back to 0 trims nothing. Dropped rows are gone and are not restored. They come back only if the same job results arrive again and are new enough to survive.

Concurrency follows the lock the model already has. `AddJobResults` serializes on `syncRoot`. The trimming both reads and mutates the list, so the setter takes the same lock around storing the value and trimming. The trimming helper itself assumes the caller holds the lock. The comment at the lock in `AddJobResults` currently says only `AddJobResults` calls are serialized. That becomes false, so I reword it to name the limit changes too. The remark that other members work without the lock stays true.

The view needs to learn about removals. The simple list exposed by `SessionItems` raises no change notification of its own. I add a public event carrying the removed row in a small `EventArgs` subclass, raised once per dropped row in removal order. I raise it after the lock is released, so a handler that calls back into the model cannot deadlock against `syncRoot`. Both `AddJobResults` and the setter collect evicted rows into a local list inside the lock and notify afterwards. The early return for a mismatched resource type leaves the method before the notification call, so nothing is raised. I copy the handler into a local before testing it for null, the usual pattern for events that may be unsubscribed concurrently.

Now the edge cases. With a positive limit and a count above it, there are at least two rows. Only one can be the baseline, so the scan normally finds a candidate. The `SessionItems` setter allows any list, though, including one holding the baseline reference twice. So the loop stops if the scan returns null instead of spinning forever. A limit of 1 with a baseline set means every new row is dropped right after insertion. That is the faithful reading of "never drop the baseline", and each such drop still raises the event. I log each eviction at debug level with the job id and the limit, using the `DebugFormat` style the method already uses.

The file's header comment describes what `AddJobResults` guarantees, so I add a sentence about the limit there. The field's doc comment gets the same rule. `Initialize` gets a short remark that zero means unlimited. No existing text becomes wrong otherwise. `ContainsItem`, the type checks and URL formatting are untouched.

Tests should pin down several things. A limit of 0 keeps all rows. A limit of 2 with the March, January and February jobs keeps jobs 1 and 3. A baseline row survives even when it is the oldest. Lowering the limit trims immediately and raises one notification per dropped row. Ties drop the earlier row. A new row older than all kept rows does not displace them.

@@ -5,7 +5,8 @@
  * listed in ResourceTypes into its own row, with one IResourceBundle whose LocationMap links each
  * location name to a URL built by FormatUrl. A row is appended only if ContainsItem finds no
  * match. ResourceTypes must be set before adding, or nothing is accepted. The first accepted
- * bundle fixes CurrentResourceType for all later calls.
+ * bundle fixes CurrentResourceType for all later calls. When MaxSessionItems is positive, rows
+ * beyond that count are dropped oldest first by StartDate, never the current baseline row.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,30 @@
     }
 
     /// <summary>
+    /// Describes a session row that the model dropped to stay within its MaxSessionItems limit.
+    /// </summary>
+    public class AnalysisSessionItemEvictedEventArgs : EventArgs
+    {
+        private readonly AnalysisSessionListItem item;
+
+        public AnalysisSessionItemEvictedEventArgs(AnalysisSessionListItem item)
+        {
+            this.item = item;
+        }
+
+        /// <summary>
+        /// Gets the row that is no longer in SessionItems.
+        /// </summary>
+        public AnalysisSessionListItem Item
+        {
+            get
+            {
+                return item;
+            }
+        }
+    }
+
+    /// <summary>
     /// Instances AnalysisSessionModel class creates a model that holds all the important information
     /// used in the AnalysisSessionView for displaying jobs and resource bundles.
     /// </summary>
@@ -140,6 +165,11 @@
         /// </summary>
         private AnalysisSessionListItem currentBaseline;
 
+        /// <summary>
+        /// Upper bound on the number of rows in SessionItems; zero or a negative value means no
+        /// limit. Above the limit the oldest row by StartDate that is not the current baseline is
+        /// dropped.
+        /// </summary>
         private int maxSessionItems;
         /// <summary>
         /// Allowed bundle types, read by Supports; while null, AddJobResults accepts no bundle.
@@ -150,6 +180,12 @@
         /// sets it, and AddJobResults then rejects collections of any other type.
         /// </summary>
         private string currentResourceType;
+
+        /// <summary>
+        /// Raised once for every row removed from SessionItems to respect MaxSessionItems, after
+        /// the removal and outside the lock, in the order the rows were removed.
+        /// </summary>
+        public event EventHandler<AnalysisSessionItemEvictedEventArgs> SessionItemEvicted;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AnalysisSessionModel"/> class.
@@ -240,7 +276,17 @@
             }
             set
             {
-                maxSessionItems = value;
+                IList<AnalysisSessionListItem> evicted = new List<AnalysisSessionListItem>();
+
+                lock (syncRoot)
+                {
+                    maxSessionItems = value;
+                    // Lowering the limit trims the rows already held straight away instead of
+                    // waiting for the next AddJobResults call.
+                    TrimToMaxSessionItems(evicted);
+                }
+
+                RaiseSessionItemsEvicted(evicted);
             }
         }
 
@@ -253,6 +299,7 @@
             // ContainsItem can run at once; currentResourceType is not touched and stays null.
             sessionItems = new List<AnalysisSessionListItem>();
             currentBaseline = null;
+            // Zero means no limit, so a new model keeps every row it is given.
             maxSessionItems = 0;
             resourceTypes = null;
         }
@@ -287,13 +334,90 @@
         }
 
         /// <summary>
+        /// Gets the oldest job execution that may be dropped to make room, skipping the current
+        /// baseline row.
+        /// </summary>
+        /// <returns>The non-baseline session item with the earliest start date, or null when none.</returns>
+        private AnalysisSessionListItem GetOldestEvictableJobExecution()
+        {
+            // Same strict less-than as GetOldestJobExecution, so ties keep the earlier row.
+            AnalysisSessionListItem oldestSessionItem = null;
+
+            foreach (AnalysisSessionListItem item in SessionItems)
+            {
+                if (item == currentBaseline)
+                {
+                    continue;
+                }
+
+                if (oldestSessionItem == null || item.StartDate < oldestSessionItem.StartDate)
+                {
+                    oldestSessionItem = item;
+                }
+            }
+
+            return oldestSessionItem;
+        }
+
+        /// <summary>
+        /// Removes the oldest non-baseline rows until SessionItems holds no more than
+        /// MaxSessionItems rows; callers must hold syncRoot.
+        /// </summary>
+        /// <param name="evicted">Receives each removed row, in removal order.</param>
+        private void TrimToMaxSessionItems(IList<AnalysisSessionListItem> evicted)
+        {
+            if (maxSessionItems <= 0)
+            {
+                return;
+            }
+
+            while (sessionItems.Count > maxSessionItems)
+            {
+                AnalysisSessionListItem oldest = GetOldestEvictableJobExecution();
+
+                if (oldest == null)
+                {
+                    // Every remaining row is the baseline, so nothing can be dropped.
+                    break;
+                }
+
+                log.DebugFormat("evicting job {0} to keep at most {1} session items", oldest.JobId, maxSessionItems);
+                sessionItems.Remove(oldest);
+                evicted.Add(oldest);
+            }
+        }
+
+        /// <summary>
+        /// Notifies SessionItemEvicted handlers of each removed row; call without holding syncRoot.
+        /// </summary>
+        /// <param name="evicted">The rows removed, in removal order.</param>
+        private void RaiseSessionItemsEvicted(IList<AnalysisSessionListItem> evicted)
+        {
+            EventHandler<AnalysisSessionItemEvictedEventArgs> handler = SessionItemEvicted;
+
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (AnalysisSessionListItem item in evicted)
+            {
+                handler(this, new AnalysisSessionItemEvictedEventArgs(item));
+            }
+        }
+
+        /// <summary>
         /// Add the results of the specified jobs to this AnalysisSessionModel instance.
         /// </summary>
         /// <param name="jobs">The jobsTo add.</param>
         public void AddJobResults(JobResultCollection jobs)
         {
-            // Serializes concurrent AddJobResults calls; the other members read and write the list
-            // without taking this lock.
+            // Rows dropped to respect MaxSessionItems; handlers hear about them after the lock is
+            // released.
+            IList<AnalysisSessionListItem> evicted = new List<AnalysisSessionListItem>();
+
+            // Serializes concurrent AddJobResults calls and MaxSessionItems changes; the other
+            // members read and write the list without taking this lock.
             lock (syncRoot)
             {
                 log.Debug("add job results to AnalysisSessionModel");
@@ -367,6 +491,10 @@
                             if (!ContainsItem(currentListItem))
                             {
                                 this.SessionItems.Add(currentListItem);
+                                // Dropping rows straight after each insert keeps the list within
+                                // MaxSessionItems even when one call brings many jobs or aborts
+                                // midway; a new row older than all kept rows is itself dropped.
+                                TrimToMaxSessionItems(evicted);
                             }
                         }
                         else
@@ -376,6 +504,8 @@
                     }
                 }
             }
+
+            RaiseSessionItemsEvicted(evicted);
         }
 
         /// <summary>
